Resolving credentials from the password vault manager can succeed while delivering nothing. An entry that holds a password but no user name is ignored without a word. If the manager is running but cannot be reached when the entry is read, the failure is swallowed and the connection goes ahead without credentials.

Entries with only a password should be used. An unreachable manager should be treated like one that is not running: use the matching local connection, otherwise show the same error and report failure. User name, password and domain should come from one reading of the entry. A missing entry keeps today's behaviour.

The resolver gets its three values through three static helpers, GetUserName, GetDomain and GetPassword. Each one calls GetItemData for the same id, splits the text on Environment.NewLine and picks one position: 0 for the user name, 1 for the password, 2 for the domain. Execute calls GetUserName first and only asks for the other two when the user name is not empty. Whatever happens in that block, the method then goes on to the auto-close check and returns true.

That gate on the user name is the first problem. An empty string from GetUserName can mean that the entry does not exist, that the entry exists with a blank first line, or that the remoting call failed. Execute cannot tell these apart, so it treats all of them as nothing to do and still claims success.

Take an entry whose data is an empty first line, then "secret", then "CORP". GetUserName finds non-empty data, so it shows no warning, and returns creds[0], which is an empty string. Execute skips the assignments, Password and Domain stay as they were, and the result is true. The password is right there in the text that was just fetched, but nobody receives it. With the new lines the same data gives UserName empty, Password "secret" and Domain "CORP".

The second problem is the empty catch for RemotingException. If the manager is present when its status is taken but does not answer when the item is read, GetUserName returns an empty string without reaching the warning. The outcome is true, no message and no credentials. Yet a few lines earlier Execute has a sensible answer for a manager that is not running: try Inject with the same id, and if that finds nothing, show UnableToFindPasswordVaultManager and return false. From the user's side a manager that cannot be reached is the same situation, so it deserves the same answer.

The third weakness follows from the three separate reads. If the first call succeeds and a later one throws, the user name is set while the password or domain becomes an empty string. If the entry is altered between the calls, the values can come from two different states of it. Once one read has to report whether the manager answered, it is natural for that read to supply all three values as well.

So I replace the three helpers with one instance method, ReadEntry, which fetches the data once, assigns the properties and returns whether the manager answered. The boolean means exactly that and nothing more: false only for a RemotingException, true for everything else, including a missing entry. I keep the try block around the remoting call alone, so the catch covers only the call whose failure it describes.

I considered keeping the three helpers and letting the exception escape into Execute, with one catch there. It would solve the unreachable case, but a failure on the second or third call would then arrive after UserName had already been assigned, and the fallback would have to cope with a half-filled resolver. Fetching first and assigning afterwards avoids that state altogether.

The condition for assigning becomes user name or password not empty. I deliberately leave out the domain: an entry with nothing but a domain is ignored today and is not usable as a credential, so it stays ignored, as does an entry whose lines are all blank. When the condition holds, all three properties are written together, even the empty ones. Otherwise a user name left on the resolver from before could end up paired with a password from a different entry.

For ordinary entries nothing moves. Data of "alice" and "pw" on two lines gives UserName "alice", Password "pw" and an empty Domain under the present helpers, because creds.Length is 2 and the domain check asks for more than 2. The small GetField helper uses the same comparison, so a short entry still yields empty strings for the absent lines. Position 0 needs no check, since Split always returns at least one element.

The missing entry stays as it is. When GetItemData returns null or an empty string, the warning UnableToFindThePasswordVaultManagerEntry appears in Resolve mode and is suppressed in any other mode, the properties are left alone and Execute returns true. One could argue that this should be a failure too, but the user has at least been told there, and turning it into false would stop connections that go ahead today. That is a separate decision.

The fallback itself moves into ResolveWithoutManager, which holds the Inject attempt, the error message and the false result. The NotRunning branch returns its value directly, so that path behaves as before, and the unreachable path gives the same result by calling the same code. The error is raised without looking at the resolve mode, just as the NotRunning branch does now; ShowErrorMessage probably takes care of silent modes itself, but that still has to be checked, because the message can now appear in one more situation.

The order around auto-close matters. Today a failed read still reaches the check on PasswordVaultManagerAutoClose and PVMStartedLocally, so a manager that this process started gets stopped. If I returned from the fallback straight after the read, that manager would be left running. I therefore hold the answer in a local variable, let the auto-close check run, and only then go to the fallback. Inject looks up a local connection through Kernel.ConnectionService, so stopping the manager first should do it no harm.

Some comments become false with this and need to follow. The remark that an empty user name leaves all three properties unchanged no longer holds, the opening description speaks only of a manager that is not running, and so does the summary above Inject. I reword all of them to cover a manager that cannot be reached.

Tests should pin down the password-only entry, with the values above, and the plain two-line entry as a guard against regressions. For a RemotingException they should check both ends: a local connection with the same id gives true and its values, none gives the error and false. One more case should combine the exception with auto-close on a locally started manager and expect it to be stopped. A missing entry should still warn only in Resolve mode and return true. The communicator and PVMManager are reached through static members, so such tests probably need some stand-in for the remoting side.

@@ -2,9 +2,9 @@
  * Resolves credentials from an external password vault manager. Execute first makes sure the
  * manager is present. It then picks an entry id, either chosen by the user from a list or taken
  * from the stored uuid. It reads the item's newline-separated user name, password and domain
- * through the remoting communicator. If the manager is not running, it falls back to a local
- * connection that has the same id. A dynamic value injected for the owner replaces the stored uuid
- * and turns off the list prompt.
+ * through the remoting communicator, all in one request. If the manager is not running, or cannot
+ * be reached when the item is read, it falls back to a local connection that has the same id. A
+ * dynamic value injected for the owner replaces the stored uuid and turns off the list prompt.
  */
 using System;
 using System.Runtime.Remoting;
@@ -18,63 +18,53 @@
             : base(credentialsConnection, CredentialResolveMode.Resolve) {
         }
 
-        private static string GetDomain(string itemId) {
-            try {
-                var data = Core.Remoting.PasswordVaultManagerCredentialCommunicator.GetItemData(itemId);
-
-                if (string.IsNullOrEmpty(data))
-                    return string.Empty;
-
-                var creds = data.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-
-                if (creds.Length > 2)
-                    return creds[2];
-            }
-            catch (RemotingException) { }
-
-            return string.Empty;
-        }
-
-        private static string GetPassword(string itemId) {
-            try {
-                var data = Core.Remoting.PasswordVaultManagerCredentialCommunicator.GetItemData(itemId);
-
-                if (string.IsNullOrEmpty(data))
-                    return string.Empty;
-
-                var creds = data.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-
-                if (creds.Length > 1)
-                    return creds[1];
-            }
-            catch (RemotingException) { }
-
-            return string.Empty;
-        }
-
-        private static string GetUserName(string itemId, bool silent) {
-            try {
-                var data = Core.Remoting.PasswordVaultManagerCredentialCommunicator.GetItemData(itemId);
-
-                if (string.IsNullOrEmpty(data))
-                {
-                    if (!silent)
-                        Kernel.UIService.ShowWarningMessage(RemoteDesktopManager.Properties.MsgResources.UnableToFindThePasswordVaultManagerEntry, false);
-                    return string.Empty;
-                }
-
-                var creds = data.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-                if (creds.Length > 0)
-                    return creds[0];
-            }
-            catch (RemotingException) { }
-
-            return string.Empty;
+        /// <summary>
+        /// Returns the line at the given position, or an empty string if the entry is shorter.
+        /// </summary>
+        private static string GetField(string[] creds, int index) {
+            return creds.Length > index ? creds[index] : string.Empty;
         }
 
         /// <summary>
-        /// Fallback for when the vault manager is not running: it treats the entry id as the id of
-        /// a local connection and copies that connection's user name, domain and password.
+        /// Reads the entry in one request and takes over its user name, password and domain
+        /// together. Returns false only if the vault manager could not be reached. A missing entry
+        /// gives a warning unless silent, and leaves the properties unchanged.
+        /// </summary>
+        private bool ReadEntry(string itemId, bool silent) {
+            string data;
+            try {
+                data = Core.Remoting.PasswordVaultManagerCredentialCommunicator.GetItemData(itemId);
+            }
+            catch (RemotingException) {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(data))
+            {
+                if (!silent)
+                    Kernel.UIService.ShowWarningMessage(RemoteDesktopManager.Properties.MsgResources.UnableToFindThePasswordVaultManagerEntry, false);
+                return true;
+            }
+
+            var creds = data.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            string userName = GetField(creds, 0);
+            string password = GetField(creds, 1);
+
+            // A password without a user name is a usable entry; a domain on its own is not.
+            if (!string.IsNullOrEmpty(userName) || !string.IsNullOrEmpty(password))
+            {
+                this.UserName = userName;
+                this.Domain = GetField(creds, 2);
+                this.Password = password;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fallback for when the vault manager is not running or cannot be reached: it treats the
+        /// entry id as the id of a local connection and copies that connection's user name, domain
+        /// and password.
         /// </summary>
         private bool Inject(string itemId) {
             var connection = Kernel.ConnectionService.FindConnection(itemId);
@@ -84,6 +74,18 @@
             this.Domain = Kernel.ConnectionService.ExtractDomain(connection, true);
             this.Password = Kernel.ConnectionService.ExtractPassword(connection, true);
             return true;
+        }
+
+        /// <summary>
+        /// Resolves the entry id without the vault manager. A matching local connection counts as
+        /// success. Only when none is found is an error shown and false returned.
+        /// </summary>
+        private bool ResolveWithoutManager(string itemId) {
+            if (this.Inject(itemId))
+                return true;
+
+            this.ShowErrorMessage(RemoteDesktopManager.Properties.MsgResources.UnableToFindPasswordVaultManager);
+            return false;
         }
 
         public override bool Execute(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
@@ -110,34 +112,25 @@
             else
                 pvmEntry = credentialConnection.PasswordVaultManagerUuid;
 
-            // Without a running manager, a matching local connection still counts as success. Only
-            // when none is found is an error shown and false returned.
             if (pvm == PVMManager.PasswordVaultManagerStatus.NotRunning)
-            {
-                if (this.Inject(pvmEntry))
-                    return true;
-
-                this.ShowErrorMessage(RemoteDesktopManager.Properties.MsgResources.UnableToFindPasswordVaultManager);
-                return false;
-            }
+                return this.ResolveWithoutManager(pvmEntry);
 
             if (pvm == PVMManager.PasswordVaultManagerStatus.UserAbort)
                 return false;
 
-            // The warning is suppressed outside Resolve mode. An empty user name leaves all three
-            // properties unchanged, yet Execute still returns true.
-            string userName = CredentialPasswordVaultManagerResolver.GetUserName(pvmEntry, this.CredentialResolveMode != CredentialResolveMode.Resolve);
-            if (!string.IsNullOrEmpty(userName))
-            {
-                this.UserName = userName;
-                this.Domain = CredentialPasswordVaultManagerResolver.GetDomain(pvmEntry);
-                this.Password = CredentialPasswordVaultManagerResolver.GetPassword(pvmEntry);
-            }
+            // The warning about a missing entry is suppressed outside Resolve mode. Such an entry
+            // leaves all three properties unchanged, yet Execute still returns true.
+            bool answered = this.ReadEntry(pvmEntry, this.CredentialResolveMode != CredentialResolveMode.Resolve);
 
             // The manager is only stopped if this process started it and the entry asks for
             // auto-close.
             if (credentialConnection.PasswordVaultManagerAutoClose && Managers.PVMManager.PVMStartedLocally)
                 Managers.PVMManager.StopPVM();
+
+            // A manager that could not be reached is handled like one that is not running. This
+            // comes after the auto-close so that a manager started here is not left behind.
+            if (!answered)
+                return this.ResolveWithoutManager(pvmEntry);
 
             return true;
         }
